The notification model offers properties meant for data binding, but it never tells a bound view that anything has changed. If a notification's read, favourite, save or important flag changes while it is on screen, or its attachment arrives late, is replaced or gets a new type or URL, the view keeps its old state until something rebinds it. Bound views should follow these changes by themselves, including the derived image, GIF and PDF decisions. Setting a value that is already there should stay silent. Existing property names, values and code that builds or reads notifications must keep working.

The opening comment says that the property forms of the checks suit data binding. That is only half true. A binding reads a property once, when it is attached, and then waits to be told that the value has moved. NotificationModel is a plain class with no base type or interface, so it has no way to say so. The comment inside IsFileDataImage admits it: the value is recomputed on each read, but no change notification is raised when FILE_DATA changes.

Two kinds of state matter here. The first is the flags: FAVOURITE_FLG, SAVE_FLG, READ_FLG and IMPORTANT_FLG. They are auto-properties, so assigning one stores a string and nothing more. The list page checks READ_FLG for "N" and asks the service to mark the entry as read, so this is state that moves while the user is looking at it. The second is the attachment, which feeds derived answers rather than being shown directly.

Take a notification whose FILE_DATA is null when a view binds to IsFileDataImage. The getter gives false and the image stays hidden. Then FILE_DATA is set to an attachment with FILE_TYPE "IMG" and FILE_URL "photo.png". Today the getter would answer true if anyone asked again, but the assignment gives the binding no reason to ask. The test is right and the view is still wrong.

The standard answer is INotifyPropertyChanged from System.ComponentModel, which the binding engine already understands. Both NotificationModel and NotificationModel_FileData need it, because the attachment has settable strings and its own IsFileDataImageGif. Rather than write the event and the raising code twice, I put them in a small abstract base class, NotificationModel_Bindable, that both derive from. Neither class has a base today, so this takes nothing away from them.

The base has one setter helper for strings. It compares the stored value with the new one, does nothing when they match, and otherwise stores the value and raises the names it is given. Passing the names explicitly lets a single call cover a property and whatever is derived from it. FILE_TYPE, for example, names itself and IsFileDataImageGif, and so does FILE_URL, since the opening comment says a file check needs both a matching type and a URL.

With that helper, moving READ_FLG from "N" to "Y" stores "Y" and raises READ_FLG once. Assigning "Y" again raises nothing. The comparison is ordinary string inequality, so going from null to "N" counts as a change, and so does a difference in case. I don't want to normalise anything here; the model should keep exactly the string it was handed.

FILE_DATA needs more than the helper. Replacing the object has to raise FILE_DATA and also the three derived properties on the notification: IsFileDataImage, IsFileDataImageGif and IsFileDataPdf. In the example above, the late "IMG" attachment now produces those four names in that order, and the binding reads IsFileDataImage again and gets true.

Replacing the object is not the only way the answer can move. Someone can keep the same attachment and change its FILE_TYPE from "IMG" to "PDF". A view bound to IsFileDataImage on the notification listens to the notification, not to the nested object, so the notification has to listen to its attachment and pass the news on. The setter therefore unsubscribes from the old attachment and subscribes to the new one before it raises anything. With that order, a handler that adjusts the attachment straight away is not missed.

The relay reacts only to FILE_TYPE and FILE_URL. The attachment also announces its own IsFileDataImageGif after either of them, and answering that too would make the notification raise its three names twice for one assignment. In the "IMG" to "PDF" case the attachment raises FILE_TYPE, the notification raises its three derived names during that call, and then the attachment raises IsFileDataImageGif. Every reader sees the new type, because the field is stored before the first event.

I considered working out the three answers before and after and raising only those that differ. That would save a few reads but would need snapshots of derived state, and the reads are cheap string tests. An extra notification for an unchanged boolean is harmless. I also considered making every property on the class notify, but the identifier, title, message and dates most likely arrive once with the item and are not altered afterwards, so that would be bulk without a clear need.

Compatibility is mostly about shape. Every property keeps its name, type, getter and setter, so code that reads FILE_DATA.FILE_URL or compares READ_FLG compiles and behaves as before. I add no new public property, because these objects are probably filled by a JSON deserializer and might be serialized too, and an extra readable property could then appear in the output. An event is not a property, so it should not show up there. Deserializing works whether the attachment is filled before or after it is assigned, since the relay covers the second order.

Two consequences deserve care. An attachment now refers back to the notification holding it, through the event, until it is replaced. The two normally live and die together, but an attachment kept alone on a preview page keeps its notification alive as well, which is a small cost. Also, setters now run view code, so any assignment made off the UI thread deserves a check; the binding layer probably marshals to the main thread, but hand-written subscribers would not get that help.

The comment in IsFileDataImage becomes false and has to say where notification now comes from. The summary on the attachment class and the opening comment should mention the new behaviour too, including that only the flags and the attachment announce changes. Otherwise someone might bind to TITLE and expect it to update.

Tests should record the names raised. Setting READ_FLG to a new value gives exactly one event, and repeating it gives none. Assigning an attachment gives FILE_DATA and the three derived names, and changing its type in place gives the three derived names once each on the notification. After a replacement, changing the old attachment must raise nothing on the notification, and setting FILE_DATA to null must raise the same four names with IsFileDataImage reading false.

@@ -3,13 +3,16 @@
  * and the IsFileData properties run the same tests, so either form can drive a view, and the
  * property forms suit data binding. File checks go through FILE_DATA and need both a matching
  * FILE_TYPE and a FILE_URL; the action check needs all three action strings.
+ * The flags and the attachment raise PropertyChanged, together with the IsFileData properties
+ * that depend on them, so bound views follow later changes. The other fields do not.
  */
 using System;
+using System.ComponentModel;
 using CustomerApp.Utilitys.Extensions;
 
 namespace CustomerApp.Model
 {
-    public class NotificationModel
+    public class NotificationModel : NotificationModel_Bindable
     {
         public string NOTI_ID { get; set; }
 
@@ -21,11 +24,26 @@
         /// </summary>
         public DateTime NOTIFICATION_DT { get; set; } = DateTime.Now;
 
-        public string FAVOURITE_FLG { get; set; }
-
-        public string SAVE_FLG { get; set; }
-
-        public string READ_FLG { get; set; }
+        private string favouriteFlg;
+        public string FAVOURITE_FLG
+        {
+            get { return favouriteFlg; }
+            set { SetValue(ref favouriteFlg, value, nameof(FAVOURITE_FLG)); }
+        }
+
+        private string saveFlg;
+        public string SAVE_FLG
+        {
+            get { return saveFlg; }
+            set { SetValue(ref saveFlg, value, nameof(SAVE_FLG)); }
+        }
+
+        private string readFlg;
+        public string READ_FLG
+        {
+            get { return readFlg; }
+            set { SetValue(ref readFlg, value, nameof(READ_FLG)); }
+        }
 
         public string TITLE { get; set; }
 
@@ -37,7 +55,12 @@
 
         public string ACTION_URL { get; set; }
 
-        public string IMPORTANT_FLG { get; set; }
+        private string importantFlg;
+        public string IMPORTANT_FLG
+        {
+            get { return importantFlg; }
+            set { SetValue(ref importantFlg, value, nameof(IMPORTANT_FLG)); }
+        }
 
         /// <summary>
         /// Same construction-time default as NOTIFICATION_DT.
@@ -46,7 +69,53 @@
 
         public string NOTI_DATE_STR { get; set; }
 
-        public NotificationModel_FileData FILE_DATA { get; set; }
+        private NotificationModel_FileData fileData;
+
+        /// <summary>
+        /// Replacing the attachment, or changing its type or URL in place, also raises
+        /// PropertyChanged for the IsFileData properties.
+        /// </summary>
+        public NotificationModel_FileData FILE_DATA
+        {
+            get { return fileData; }
+            set
+            {
+                if (fileData == value)
+                {
+                    return;
+                }
+
+                // Move the subscription before raising, so a handler that changes the new
+                // attachment straight away is still noticed.
+                if (fileData != null)
+                {
+                    fileData.PropertyChanged -= OnFileDataPropertyChanged;
+                }
+                fileData = value;
+                if (fileData != null)
+                {
+                    fileData.PropertyChanged += OnFileDataPropertyChanged;
+                }
+
+                RaisePropertyChanged(nameof(FILE_DATA));
+                RaiseFileDataDecisions();
+            }
+        }
+
+        private void OnFileDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The attachment raises its own IsFileDataImageGif as well; reacting only to the two
+            // inputs keeps this to one round per change.
+            if (e.PropertyName == nameof(NotificationModel_FileData.FILE_TYPE) || e.PropertyName == nameof(NotificationModel_FileData.FILE_URL))
+            {
+                RaiseFileDataDecisions();
+            }
+        }
+
+        private void RaiseFileDataDecisions()
+        {
+            RaisePropertyChanged(nameof(IsFileDataImage), nameof(IsFileDataImageGif), nameof(IsFileDataPdf));
+        }
 
 
 
@@ -108,8 +177,8 @@
 
         public bool IsFileDataImage {
             get{
-                // Recomputed on each read from FILE_DATA; no change notification is raised when
-                // FILE_DATA changes.
+                // Recomputed on each read from FILE_DATA; the FILE_DATA setter and the attachment's
+                // own changes raise the notification that makes a binding read it again.
                 if (FILE_DATA != null && FILE_DATA.FILE_TYPE.IsNotNull() && (FILE_DATA.FILE_TYPE == "IMG" || FILE_DATA.FILE_TYPE == "GIF") && FILE_DATA.FILE_URL.IsNotNull())
                 {
                     return true;
@@ -148,19 +217,58 @@
                 {
                     return false;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the notification classes their PropertyChanged event and the code that raises it.
+    /// </summary>
+    public abstract class NotificationModel_Bindable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises every given name, or does nothing if the value is the same.
+        /// </summary>
+        protected void SetValue(ref string field, string value, params string[] propertyNames)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyNames);
+            }
+        }
+
+        protected void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
 
     /// <summary>
     /// Holds an attachment's type and URL; its IsFileDataImageGif repeats the GIF test without a
-    /// FILE_DATA null check, since it runs on the attachment itself.
+    /// FILE_DATA null check, since it runs on the attachment itself. Changing either string raises
+    /// PropertyChanged for that string and for IsFileDataImageGif.
     /// </summary>
-    public class NotificationModel_FileData 
+    public class NotificationModel_FileData : NotificationModel_Bindable
     {
-        public string FILE_TYPE { get; set; }
-
-        public string FILE_URL { get; set; }
+        private string fileType;
+        public string FILE_TYPE
+        {
+            get { return fileType; }
+            set { SetValue(ref fileType, value, nameof(FILE_TYPE), nameof(IsFileDataImageGif)); }
+        }
+
+        private string fileUrl;
+        public string FILE_URL
+        {
+            get { return fileUrl; }
+            set { SetValue(ref fileUrl, value, nameof(FILE_URL), nameof(IsFileDataImageGif)); }
+        }
 
         public bool IsFileDataImageGif
         {
